Every test in the Waypoints fixture makes a new scratch folder under the temp directory, with a GUID name, and writes way, gpx, kml and wp files into it. Nothing ever deletes these folders, so each run leaves more behind. The save test is worse, because it starts a second folder partway through and so leaves several per run. The fixture should remove every folder a test made once that test ends. There should also be a simple environment switch that keeps the folders and prints their paths, so someone debugging a failing open or save can still look at the files.

Ten_rows runs before every test. It builds a path from Path.GetTempPath() and a fresh GUID, stores it in the folder field and calls Directory.CreateDirectory on it. Write puts test input there, and the save test writes way, gpx and kml output there too. No teardown exists, and nothing deletes anything, so every test that runs adds a "wp-…" folder to the temp directory and leaves it there. On a build machine that runs the suite often, these folders pile up for good.

The save test makes this sharper. It calls Ten_rows() inside its filter loop to reset the rows between saving and reopening. Each call makes a new folder and overwrites the folder field. The path it then opens still points into the previous folder, as the comment there says. One pass of that test therefore makes four folders: one from the real SetUp and one for each of the three filters. If I only deleted the folder field at the end, I would clean up the last of these and leak the other three. So the fixture has to remember every folder made during a test, not just the latest.

I will keep a readonly List<string> of the folders beside the existing field, and Ten_rows will add each new path to it straight after Directory.CreateDirectory. The folder field stays exactly as it is, so Write, the save test and anything else that reads it behave as before. A new [TearDown] method walks the list, deletes each folder recursively with Directory.Delete(path, true), and then clears the list. Clearing matters because NUnit may reuse one fixture instance for all its tests. Without it, the list would grow across tests and try to delete folders that are already gone. I also check Directory.Exists first, which covers that case harmlessly if it ever happens.

I did consider two other approaches and turned both down. One is a single parent folder per fixture with a OneTimeTearDown. That changes how paths are built, and it still leaves files behind whenever the run is killed partway. The other is to stop Ten_rows from making a new folder when the save test calls it. That changes the separation the save test depends on, and it blurs the comment's point that reopening reads from the earlier folder. Tracking a list keeps every current path and every current behaviour. Only the leftovers afterwards change.

The option comes from the way the print test already reads PRINT_OUTPUT through Environment.GetEnvironmentVariable. I will read KEEP_TEST_FILES the same way. If it is set to any non-empty value, the teardown deletes nothing and writes "Kept " plus each path with Console.WriteLine, which NUnit captures into the test output. That gives someone chasing a bad gpx or kml round trip the exact folders to open. With the variable unset, which is the default, everything is removed.

Deletion can fail. The form probably holds a reader or writer open on a file it has just loaded or saved, and on Windows that makes Directory.Delete throw IOException. Permissions can also cause an UnauthorizedAccessException. A cleanup failure should not turn a passing test into a failing one, and it should not hide the real failure of a test that has already failed. So I will catch those two exceptions, report "Could not remove " with the path and the message, and go on to the next folder. Other exceptions are not expected here, so I will not catch them.

Consider a run of Way_file_opens_into_ten_rows_and_a_malformed_line_is_reported. Today it leaves one folder holding three.way and bad.way. With the change, the list holds that one path, the teardown deletes it and the list ends empty. Now take the save test with KEEP_TEST_FILES unset. Today it leaves four folders: the first three hold saved1.way, saved2.gpx and saved3.kml, and the last is empty. With the change, all four paths are in the list in the order they were made, and all four are deleted. With KEEP_TEST_FILES=1, the same four paths are printed and kept.

The only extra import is System.Collections.Generic for List<string>. Console, Environment, Directory, IOException and UnauthorizedAccessException already come from the System and System.IO usings. The teardown method follows the fixture's naming style, a capitalised phrase joined by underscores like Ten_rows, and gets the same kind of doc comment as the field.

Some comments become incomplete and need updating. The header paragraph describes what happens before each test but says nothing about afterwards, so it gets a sentence about removal and the KEEP_TEST_FILES switch. The comment in the save test says Ten_rows resets "the rows and the folder". That is still true, but it should now add that the earlier folder stays in the list and is removed after the test, so a reader does not think it leaks. The folder field's doc comment is still accurate and stays as it is.

No assertion changes and no test is loosened, so every existing check works exactly as now. The behaviour to confirm by hand is this. After a normal run, the temp directory has no new "wp-" folders. With KEEP_TEST_FILES set, the save test's output lists four kept paths, and the three files the loop saved are in the first three of them.

@@ -4,9 +4,12 @@
  * fresh scratch folder is made, messages are cleared and the bound list holds ten numbered,
  * otherwise empty rows. A file is opened by setting last_filter_index to choose its format (1 way,
  * 2 gpx, 3 kml, 4 wp), queuing the dialog's answer and then clicking. Rows() and Parsed() turn the
- * whole list into text, so one assertion checks every row.
+ * whole list into text, so one assertion checks every row. After each test every scratch folder it
+ * made is deleted, unless KEEP_TEST_FILES is set to any non-empty value, in which case the folders
+ * are kept and their paths printed so the files written can be inspected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +32,13 @@
         string folder;
 
         /// <summary>
+        /// Every scratch directory made during the current test, in order. The save test calls
+        /// Ten_rows more than once, so one test can leave several behind; all of them are removed
+        /// after the test.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// Runs before every test, and is also called inside the save test to wipe the list between
         /// saving and reopening.
         /// </summary>
@@ -40,6 +50,7 @@
             App.Call("Switch_to_Language", "English");
             folder = Path.Combine(Path.GetTempPath(), "wp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             App.Messages.Clear();
             Source.Clear();
             // The numbers 0 to 9 match the 0-based numbering that the navigator keeps after adds
@@ -47,6 +58,41 @@
             for (short i = 0; i < 10; i++)
                 Source.Add(new Waypoint { Wp_number = i });
             Source.Position = 0;
+        }
+
+        /// <summary>
+        /// Runs after every test and deletes each scratch folder the test made, including the ones
+        /// left behind when the save test calls Ten_rows between saving and reopening. Setting
+        /// KEEP_TEST_FILES to any non-empty value keeps them and prints their paths instead.
+        /// </summary>
+        [TearDown]
+        public void Remove_folders()
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FILES"));
+            foreach (string made in folders)
+            {
+                if (keep)
+                {
+                    Console.WriteLine("Kept " + made);
+                    continue;
+                }
+                // A file the form still holds open makes the delete fail; that is reported but does
+                // not fail the test, which has already passed or failed on its own checks.
+                try
+                {
+                    if (Directory.Exists(made))
+                        Directory.Delete(made, true);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Could not remove " + made + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("Could not remove " + made + ": " + e.Message);
+                }
+            }
+            folders.Clear();
         }
 
         static BindingSource Source
@@ -234,7 +280,7 @@
                 App.Click("WP_savetofile_button");
                 Assert.IsTrue(File.Exists(path), path);
                 // Resets the rows and the folder; path still points to the file just saved in the
-                // previous folder.
+                // previous folder, which stays listed in folders and is removed after the test.
                 Ten_rows();
                 Open(path, filter);
                 Assert.AreEqual(expected, Parsed(), path);
